Setting Mode on a UtDataItem that has no parent is silently lost: the item, and every item below it, still reports NotSet unless a derived root supplies its own Mode. Parent also accepts links that make the chain loop, and the next use of Mode then recurses until the process dies. An item without a parent should keep the mode it is given and share it with everything below, including when it is written to or loaded from XML. A parent that would close a loop should be refused on assignment with an ArgumentException, leaving the existing parent in place.

Mode is meant to be one value shared by a whole hierarchy. The getter asks the parent whenever there is one, so the question climbs to the root, and the setter passes an assignment up the same way. That design is sound, but it relies on two things the class does not provide: a root that remembers what it is told, and a chain that has an end.

The first gap is at the root. When parent is null the getter returns the constant UtDataMode.NotSet, and the setter does nothing, because its only statement sits under the check for a parent. The present comment admits this: the value is kept only if a derived root overrides Mode. A plain UtDataItem, or a derived type that leaves Mode alone, accepts an assignment without complaint and forgets it.

Take a root created with the parameterless constructor and a child created with that root as its parent, and let M be any mode other than NotSet. Today, after child.Mode = M, the child hands the value to the root, the root drops it, and both root.Mode and child.Mode read NotSet. With the root keeping its own value, the same assignment ends in the root's field, and both reads give M.

The second gap is in Parent, whose setter stores whatever it receives. With two items a and b, a.Parent = b followed by b.Parent = a succeeds today, and so does a.Parent = a. Reading a.Mode then goes to b, back to a, and never stops. In .NET that ends in a stack overflow, which cannot be caught, so the whole process goes down far from the assignment that caused it. With the check in place, b.Parent = a throws and b keeps a null parent.

I treat these as one problem, since both decide whether Mode gives a trustworthy answer for an item in a hierarchy. For storage I give each item a private mode field, used only while the item has no parent. The alternative of copying the mode into every child on assignment does not suit the class: items know their parent but not their children, so a later change at the root could not reach the copies. Reading through the chain avoids stale values altogether.

I keep the recursion through the Mode property instead of walking to the top and reading the field there. Mode is virtual, and a derived item anywhere in the chain may override it. Calling parent.Mode at each step respects such an override exactly as now, whereas reading the root's private field would bypass it. The base field therefore only matters where the base implementation actually answers for an item without a parent.

For loops, the other option is a guard inside Mode, such as a depth limit or a set of visited items. That would hide a broken structure and leave no sensible mode to return, since a loop has no root. Refusing the link at the moment it is made points at the faulty code directly. The check walks upward from the proposed parent and looks for the item itself, which covers a direct self-reference and a longer loop with the same code. It runs before the field changes, so a refused assignment leaves the old link intact.

The walk itself has to terminate, and it does. The parent field is private and is set only by the constructors and the Parent setter. An item under construction cannot yet be anyone's ancestor, so the constructor that takes a parent cannot close a loop and needs no check. Every later change goes through the guarded setter, so any chain the walk climbs already ends. The cost is one step per level on each assignment, which is small for chains of the depth such hierarchies are likely to have.

The exception is an ArgumentException naming value. It derives from Exception, so a handler that catches the general type still catches it. This is a visible difference for code that assigns a looping parent, but such code already holds a structure on which the base Mode cannot work. Ordinary assignments, including null and the parent the item already has, behave as before, because the walk finds nothing in them to object to.

Moving items between hierarchies needs a clear rule. An item that has its own mode and is then given a parent reports the root's mode, even when that is NotSet, just as it does today. Its own value stays in the field and comes back if the parent is set to null again. The alternative, taking the former root's mode along on detaching, would make the Parent setter change modes as a side effect, and nothing in the class suggests that. I state the rule in the comment beside the field.

XML deserves a thought, because Parent carries XmlIgnore and Mode does not, so XmlSerializer probably writes Mode for these items already. The element keeps its name and type; what differs is that a root using the base property now writes the mode it was given instead of NotSet. On loading, the assignment to an item without a parent is retained instead of discarded. Data saved earlier with NotSet still loads as NotSet. Whether anything downstream leans on that constant NotSet still has to be checked.

Tests should pin down that a fresh item reads NotSet, that a mode set on a root is read back from the root and from a grandchild, and that a mode set through a grandchild reaches the root. They should also cover an item with its own mode being attached and then detached. For loops, assigning the item itself, its child and its grandchild as Parent should each throw ArgumentException and leave both Parent and Mode as they were. A derived root overriding Mode should still have the final say for the items below it.

@@ -22,6 +22,11 @@
     //      is coptinously overwriten with new combined item. Thus, element collection is passed to children with no chance to create multilevel hierarchy.
 
     //
+    // Mode in a hierarchy:
+    //    The item at the top of the parent chain holds the mode, and all items below it report that one.
+    //    An item without parent is its own top and holds its own mode.
+    //    The parent chain never loops. Assigning a parent that would close a loop is refused.
+    //
     // Semantics:
     //    Collection we denote with element "s" Ex: List<UtDataItem>
     //    All elements having some member object we denote directly with Ex: DataSet
@@ -34,16 +39,25 @@
         // Parent element, if any for hierarcial structures
         private UtDataItem parent;
 
+        // Mode assigned while this item had no parent. It is reported only while there is no parent;
+        // under a parent the mode comes from the top of the chain. The value is not cleared when the
+        // item gets a parent, so it is reported again if the item is detached later.
+        private UtDataMode mode;
+
         #endregion
         #region Constructors
         public UtDataItem()
         {
             this.parent = null;
+            this.mode = UtDataMode.NotSet;
         }
 
         public UtDataItem(UtDataItem parent)
         {
+            // No other item can be below an item that is just being created, so this link
+            // cannot close a loop and needs no check.
             this.parent = parent;
+            this.mode = UtDataMode.NotSet;
         }
 
         #endregion
@@ -83,12 +97,23 @@
 
         /// <summary>
         /// Kept out of XML so the serializer does not follow the link back up from child to parent.
+        /// The chain of parents must have an end, so an item cannot be placed under itself
+        /// or under any item that is already below it. Null detaches the item from its parent.
         /// </summary>
+        /// <exception cref="ArgumentException">The new parent is this item or lies below it.</exception>
         [XmlIgnore]
         public UtDataItem Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                // Checked before the link is changed, so a refused parent leaves the item as it was.
+                if(IsInChainOf(value))
+                {
+                    throw new ArgumentException("Data item cannot be placed under itself or under an item below it", "value");
+                }
+                parent = value;
+            }
         }
 
         public virtual UtDataMode Mode
@@ -96,23 +121,48 @@
             get
             {
                 // Mode is read from the root of the parent chain, so every item in one hierarchy
-                // shares a single mode. A root without an override reports NotSet. The parent
-                // chain must not loop, or this recursion never ends.
+                // shares a single mode. A root reports the mode assigned to it, or NotSet if there
+                // was none. The Parent setter refuses loops, so this recursion always ends.
+                // The property is used instead of the field to respect overrides in derived types.
                 if(parent != null)
                 {
                     return parent.Mode;
                 }
-                return UtDataMode.NotSet;
+                return mode;
             }
             set
             {
-                // Assignment is passed up to the root. On an item with no parent nothing is
-                // stored, so the value is only kept if a derived root overrides Mode.
+                // Assignment is passed up to the root, which keeps the value for the whole
+                // hierarchy. An item with no parent is the root itself and stores it here.
                 if(parent != null)
                 {
                     parent.Mode = value;
                 }
+                else
+                {
+                    mode = value;
+                }
             }
+        }
+
+        #endregion
+        #region Private
+
+        // Tells if this item is the given item or any item above it in the parent chain.
+        // If it is, the given item cannot become parent of this one without closing a loop.
+        // For null there is no chain and the answer is false.
+        private bool IsInChainOf(UtDataItem item)
+        {
+            UtDataItem current = item;
+            while(current != null)
+            {
+                if(current == this)
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
         }
 
         #endregion
